When a bid check has found no failures, it builds a throwaway test package and verifies it. That build also puts together the full descriptive text: file hashes, certificate values, network adapter addresses and disk serials. The check then throws all of it away, so every clean check pays to hash the finished package and query the hardware for nothing. Matching result rows to Word locations also gets slower as the template grows. Make the check cheaper on both counts. Result rows, verdicts, the package contents and the text that ordinary generation returns must stay the same.

The check's test build goes through GenerateFileBegin with isShowMsg false and a local genInfo1. The comment above that call already admits the weakness: the build is silent and the text it produces is discarded. After the call only the file at SavePath matters, because CheckEbidFile is initialised with that path. So anything the build does purely to fill genInfo is wasted whenever the check is the caller.

That text is not free. For BidderFile.xml the build takes an MD5 of the packaged copy, loads the XML and formats a certificate block. Once the archive is in place it computes a SHA1 over the whole file at SavePath, then asks HardwareHelper for all MAC addresses and all disk serials. The SHA1 grows with the package, so large attachments make it slower. The hardware queries probably go through system management calls, which tend to be slow whatever the package size.

The obvious shortcut is to skip this work when isShowMsg is false, since the check passes false. I reject that. The parameter is about dialogs, and a silent caller of the public method may well want the text back through the ref argument. Tying the two together would quietly hand such a caller an incomplete genInfo. Whether to show messages and whether to collect the text are separate questions, so they need separate parameters.

GenerateFileBegin is also an override, so its signature has to stay as it is. I move its body into a private method, BuildPackage, which takes an extra collectGenInfo argument. GenerateFileBegin becomes a single call that passes true. Its callers keep the same signature, the same dialogs and the same text. The check calls BuildPackage directly with false for both isShowMsg and collectGenInfo.

A field on the class that the check sets before the call and clears afterwards would be a smaller change in line count. It would also be one more piece of state to restore in the finally block, next to SavePath, and a forgotten reset would damage a real build later. An argument cannot leak from one run into the next, so I prefer it.

The certificate part needs some care because XElement.Load does two jobs. It supplies the attributes for the text, but it also throws on a malformed file, and that exception leaves the build and reaches the check. If I skipped the load, a broken BidderFile.xml would depend on the verifier alone to be noticed. I therefore keep the load in every build and make only the MD5, the attribute reads and the formatting conditional. That leaves one parse in the test build, and I accept that cost to keep the failure.

The MD5 now runs after the load instead of before it. Both read the same copied file and neither changes it, so the hash is the same value. For a malformed file, the load throws in either order and genInfo is not assigned. The attribute reads no longer happen in the test build. A freshly generated file has probably not been signed yet, so those reads probably just return something empty today, but it is worth confirming that XmlHelper does not throw for a missing attribute.

The SHA1 and hardware part is simpler. It sits inside the try block, after the archive has been written, and with isShowMsg false the catch reports nothing. If a hardware query fails during a check today, the package is already there and the verification goes ahead anyway. Skipping the query therefore gives the verifier the same file and cannot hide a failure that the check would have reported.

Take a clean check with genInfo1 starting as an empty string. Under the present lines it comes back with the Certificate block, then XorSha1, MACAddress and DiskSn, and nobody reads it. Under the new lines it comes back as the same empty string, and the package at SavePath is built from the same staged files. Through GenerateFileBegin with the same starting value, the certificate block still replaces the text and the three further lines are still appended, in that order.

The second cost is in the location targets. They are collected in a List<string>: the distinct pieces of every ContainwordFieldName, and then the distinct BookMark values appended. The loop that follows goes through every result row, and the collection probably serves there purely to answer whether a field name is a known target. Each such question on a list is a linear scan, and a name that is not a target costs the full length.

With one config whose ContainwordFieldName is "A,B" and whose BookMark is "B", the present lines give a list of A, B, B, because each Distinct covers only its own half. Looking for "C" compares against all three entries. The new lines give a set holding A and B, and the same question is a single hash lookup that also answers no. With 300 rows and 500 targets, up to 150,000 string comparisons become about 300 lookups, before counting any row that is looked up a second time.

A HashSet<string> with the default comparer matches strings exactly as List<string>.Contains does: ordinal and case sensitive. It also accepts a null element, which matters because a config may have no BookMark and the list tolerates that today. Dropping duplicates changes nothing for membership. The set has no useful order, so this is only safe if nothing below reads the targets by position; the loop appears to need membership alone.

I keep the variable name tempcontainList even though it now holds a set, so the lookups in the loop keep compiling as they are. Contains exists on both types with the same meaning. The two Distinct calls and the ToList go away, since the set does that work as it fills. System.Collections.Generic and System.Linq are already imported, so no new using is needed.

Several comments would become misleading, so they change too. The file header says the check runs GenerateFileBegin silently, and the comments around the SavePath switch name GenerateFileBegin as the reader of the view model and the reason the extension matters. These should name BuildPackage. The point about the build using the view model's CurrentProjectInfo rather than the method's parameter still holds, so it stays.

Tests should pin down both callers. GenerateFileBegin with isShowMsg false must still fill genInfo with the certificate block and the XorSha1, MACAddress and DiskSn lines, since that is what a careless shortcut would break. A clean check should return the same rows and isPass as before, and a malformed BidderFile.xml in the test build should still end in a failing row. For locations, a row whose name is only a BookMark, one that is only a piece of ContainwordFieldName, and one that is neither should keep their present visibility, including when some BookMark is null.

@@ -4,9 +4,10 @@
  * project folder. It then regenerates the working files and collects result rows from the shared
  * custom checks, from name comparisons against an imported table and from missing imports. If
  * nothing has failed and a build check is requested, it points the shared GenerateViewModel's save
- * path at a temp file, runs GenerateFileBegin silently and verifies the output with CheckEbidFile.
- * GenerateFileBegin zips attachments and the project's XML files to that save path and stops early
- * unless the copied BidderFile.xml is present.
+ * path at a temp file, runs BuildPackage silently without its info text and verifies the output
+ * with CheckEbidFile. BuildPackage, which also does the work of GenerateFileBegin, zips attachments
+ * and the project's XML files to that save path and stops early unless the copied BidderFile.xml is
+ * present.
  */
 using Caliburn.Micro;
 using Ciac.EbidFile;
@@ -226,22 +227,23 @@
                     // The test build runs only when no row so far reads "不通过".
                     if (!checkAndVerifyFileInfoList.Any(x => x.CheckResult == "不通过"))
                     {
-                        // The GenerateViewModel instance fetched here is the one GenerateFileBegin
+                        // The GenerateViewModel instance fetched here is the one BuildPackage
                         // reads. Its SavePath is switched, and the finally block below puts it
                         // back even if the build or the verification throws.
                         GenerateViewModel generateViewModel = ViewModelExtensions.GetVM<GenerateViewModel>(false);
                         var temp = generateViewModel.SavePath;
                         // A new GUID per run gives a fresh test file, and the ".ebid" extension
-                        // matters because GenerateFileBegin names its zip after the save path's
+                        // matters because BuildPackage names its zip after the save path's
                         // extension.
                         generateViewModel.SavePath = Path.GetTempPath() + Guid.NewGuid().ToString() + "_test.ebid";
                         try
                         {
                         string genInfo1 = "";
-                        // isShowMsg false keeps the build silent, and the genInfo text it produces
-                        // is discarded. GenerateFileBegin packs from the view model's
+                        // isShowMsg false keeps the build silent. Only the package is verified
+                        // here, so collectGenInfo false spares the hashes and hardware queries and
+                        // leaves genInfo1 as it is. BuildPackage packs from the view model's
                         // CurrentProjectInfo, not from the method's parameter.
-                        GenerateFileBegin(false, ref genInfo1);
+                        BuildPackage(false, false, ref genInfo1);
 
                         CheckEbidFile checkEbidFile = new CheckEbidFile();
                         checkEbidFile.Initialize(generateViewModel.SavePath, 4, Path.GetTempPath() + Guid.NewGuid().ToString());
@@ -270,11 +272,13 @@
                 // Location targets are the distinct parts of every comma-separated
                 // ContainwordFieldName, followed by each config's BookMark. For example, "A,B" and
                 // "B" give A and B.
-                var tempcontainList = CurrentProjectInfo.WordTemplateConfigList.Where(x => !string.IsNullOrEmpty(x.ContainwordFieldName))
-                                                                                .SelectMany(x => x.ContainwordFieldName.Split(','))
-                                                                                .Distinct().ToList();
-
-                tempcontainList.AddRange(CurrentProjectInfo.WordTemplateConfigList.Select(x => x.BookMark).Distinct());
+                // They are kept in a set because the loop below looks up every result row, and a
+                // lookup should not get slower as the template gains configs.
+                var tempcontainList = new HashSet<string>(
+                    CurrentProjectInfo.WordTemplateConfigList.Where(x => !string.IsNullOrEmpty(x.ContainwordFieldName))
+                                                             .SelectMany(x => x.ContainwordFieldName.Split(',')));
+
+                tempcontainList.UnionWith(CurrentProjectInfo.WordTemplateConfigList.Select(x => x.BookMark));
 
                 foreach (var t in checkAndVerifyFileInfoList)
                 {
@@ -351,6 +355,19 @@
         /// </summary>
         public override void GenerateFileBegin(bool isShowMsg, ref string genInfo)
         {
+            // Callers of this method always get the full info text, whether or not messages are
+            // shown.
+            BuildPackage(isShowMsg, true, ref genInfo);
+        }
+
+        /// <summary>
+        ///  打包生成文件
+        /// </summary>
+        /// <param name="isShowMsg">是否显示提示信息</param>
+        /// <param name="collectGenInfo">是否收集生成信息（哈希、证书、硬件信息），为false时genInfo保持不变</param>
+        /// <param name="genInfo">生成信息</param>
+        private void BuildPackage(bool isShowMsg, bool collectGenInfo, ref string genInfo)
+        {
             // Without a GenerateViewModel instance the method does nothing and leaves genInfo
             // unchanged.
             GenerateViewModel generateViewModel = ViewModelExtensions.GetVM<GenerateViewModel>(false);
@@ -435,15 +452,20 @@
                     {
                         //复制操作相关文件到临时文件
                         var tempPath1 = tempPath + @"\" + projectCode + t.Value;
-                        // The MD5 hash is taken from the copy placed in the package, and the
-                        // certificate values are root attributes of that same XML.
-                        var md5 = FileEncryptTool.GetMD5(tempPath1);
-
+
+                        // The copy is parsed in every build, so a malformed file still makes the
+                        // check's test build throw.
                         XElement xElement = XElement.Load(tempPath1);
 
-                        // genInfo is assigned here rather than appended to, so any text the caller
-                        // passed in is replaced by this certificate block.
-                        genInfo = string.Format(@"
+                        if (collectGenInfo)
+                        {
+                            // The MD5 hash is taken from the copy placed in the package, and the
+                            // certificate values are root attributes of that same XML.
+                            var md5 = FileEncryptTool.GetMD5(tempPath1);
+
+                            // genInfo is assigned here rather than appended to, so any text the
+                            // caller passed in is replaced by this certificate block.
+                            genInfo = string.Format(@"
 Certificate=></Certificate>
 <CertOrgName>{1}</CertOrgName>
 <CertEncryptCode>{2}</CertEncryptCode>
@@ -455,6 +477,7 @@
         XmlHelper.GetXmlAttributeValue(xElement, "CertEncryptCode"),
         XmlHelper.GetXmlAttributeValue(xElement, "CertName"),
         XmlHelper.GetXmlAttributeValue(xElement, "CertEffectiveDate"));
+                        }
                     }
                 }
 
@@ -484,16 +507,21 @@
                     Directory.Delete(tempGenerateSavePath + @"\PackagingTemp\", true);
 
 
-                    // The SHA1 hash is read from SavePath, which matches genPath unless the view
-                    // model changed in between.
-                    string sha1 = Ciac.EbidFile.Helper.FileHelper.SHA1File(generateViewModel.SavePath);
-
-                    // The hash, all MAC addresses and all disk serials are appended after the
-                    // certificate block, with the lists joined by commas.
-                    genInfo += string.Format(@"
+                    // Hashing the whole package and querying the hardware only serve the info
+                    // text, so both are skipped when nobody reads it.
+                    if (collectGenInfo)
+                    {
+                        // The SHA1 hash is read from SavePath, which matches genPath unless the
+                        // view model changed in between.
+                        string sha1 = Ciac.EbidFile.Helper.FileHelper.SHA1File(generateViewModel.SavePath);
+
+                        // The hash, all MAC addresses and all disk serials are appended after the
+                        // certificate block, with the lists joined by commas.
+                        genInfo += string.Format(@"
 XorSha1={0}
 MACAddress={1}
 DiskSn={2}", sha1, string.Join(",", HardwareHelper.GetAllMacInfo()), string.Join(",", HardwareHelper.GetAllDiskDriveInfo()));
+                    }
                 }
                 catch (Exception ex)
                 {
